The seven terminals of `SetVariantAttribute` are identified only by their position in a collection. The constructor, the terminal properties and the icon geometry must all agree on that order, so reordering one list silently mislabels or misplaces terminals. The Boolean "replaced" output is also published as `OldValueOutTerminal`, which suggests something it does not carry.

Each terminal should be identified by its role everywhere in the class, and the "replaced" output should be available as `ReplacedTerminal`. `OldValueOutTerminal` must keep working, and terminal order, names, types and icon placement must stay as they are.

The constructor fills `_terminals` with seven `NodeTerminal` objects, and from then on the class knows each one only by its index. `ErrorOutTerminal` is a cast of `_terminals[0]`, `VariantInTerminal` is a cast of `_terminals[6]`, and the geometry method assigns hotspots through an array indexed from 0 to 6. The existing comment in the constructor admits that the properties, `SetIconViewGeometry` and the `ErrorInTerminal` override all depend on this order.

Nothing checks that agreement. All seven objects are of type `NodeTerminal`, so the compiler accepts any permutation, and the casts succeed whichever terminal is found at an index. A wrong order therefore shows up only as a wrong data type or a misplaced hotspot when the node is used.

A concrete case shows the cost. Suppose someone swaps the "value" and "name" entries in the constructor and touches nothing else. Under the present lines `NameTerminal` returns index 5, which is now the Variant terminal called "value", and `NewValueInTerminal` returns the String terminal called "name". The hotspot (0, 15), meant for "name", goes to "value", and (0, 25) goes to "name". The class still compiles.

The cause is that identity and order are stored as one thing. Order is a legitimate property of the collection, because other code probably enumerates the terminals in sequence. Identity is a different matter: the constructor knows exactly which terminal it is creating, then discards that knowledge and makes every later reader recover it from a number.

So I want the constructor to assign each terminal directly to its property, and to build the collection from those properties afterwards. With get-only auto-properties, the name, direction and data type of a terminal stand on the same line as the role it plays. If the two collection entries are swapped after that, `NameTerminal` is still the String terminal "name" and still receives (0, 15). Only the enumeration order changes.

The obvious smaller step is to replace the numbers with named index constants. That makes the property bodies easier to read, but the constants would still have to match the sequence in the initializer, so the same silent mismatch remains with better labels. Looking terminals up by their display text would be worse, because it would tie the properties to strings such as "variant out" and add a search to every access.

Holding references does carry one assumption: the objects in the collection are never exchanged for others during the life of the node. The field is readonly and the constructor fills it with a fixed set, so this is probably safe, but loading a saved diagram is the place to confirm it. A test should check that each property returns the very object found in the collection after a load, and not merely an equal-looking one.

The sequence in the collection must not move. It stays error out, replaced, variant out, error in, value, name, variant, which is what callers that enumerate the node get today. Saved files may also rely on it, and I have no reason to find out the hard way. The old ordering comment becomes false once the properties stop using positions, so it needs to be replaced by one that says why the order is still kept.

`OldValueOutTerminal` is the other trap in the same group. Its own comment concedes that the terminal is the "replaced" Boolean "whatever the property name suggests", and the constructor creates it with `SolvaNia.Boolean`. A reader who trusts the name expects a Variant holding the previous attribute value. Since the properties become the only way to identify a terminal inside the class, one of them having a misleading name matters more than before.

I add `ReplacedTerminal` as the real property and let `OldValueOutTerminal` return it. Existing callers keep compiling and receive the same object. I do not mark the old name obsolete, because a build that treats warnings as errors would then fail in other files over what is only a naming improvement. Its documentation says plainly that no old value is carried. The remaining properties mostly have no documentation, and `ErrorOutTerminal` is described only as an "output" terminal, so each gets a short summary naming its terminal and type.

The geometry method then has no need for its array. It can assign `VariantOutTerminal.Hotspot` and its companions directly. The raw coordinates also hide a simple structure: outputs sit at x 40, inputs at x 0, and y takes one of four values, 5, 15, 25 or 35. I give the side length and the four rows names, so that it becomes apparent that "variant" and "variant out" share the first row, "name" and "replaced" the second, and the two error terminals the fourth. "value" has the third row to itself.

The resulting numbers have to be identical. For a node at Left 100 and Top 60, the bounds today are (100, 60, 40, 40), "replaced" is at (40, 15) and "error in" is at (0, 35). With the named values, the bounds call receives the same 40 twice, `ReplacedTerminal` gets x 40 and the second row, which is 15, and `ErrorInTerminal` gets x 0 and the fourth row, which is 35. I write the rows as plain constants instead of computing them in a helper, since seven direct assignments are easier to compare with the icon.

Two small things follow. `OverrideString` holds "error in", and the constructor uses it as that terminal's name, yet it is declared far below, next to `TerminalSpecificKind`. I move the declaration up to the other constants with its value untouched, because the constructor and the specific kind must keep sharing it. Also, `OfType` and `ToArray` in the geometry method appear to be the only reason for the `System.Linq` import, so it goes too, and the build will confirm that at once. Construction needs one bit of care: every property has to be assigned before the collection initializer reads it, and the geometry is applied only after both, so no hotspot is set on a null reference.

A test should create the node and pin down the full sequence with each terminal's direction, type and name, then check that every property returns the matching element of that sequence. It should assert that `OldValueOutTerminal` and `ReplacedTerminal` are the same instance, and compare all seven hotspots and the 40 by 40 size with the literal values used today. The expected coordinates should be written out in the test, because deriving them from the class would let a wrong row value pass unnoticed.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -17,6 +16,16 @@
     {
         private const string ElementName = "SetVariantAttribute";
 
+        private const string OverrideString = "error in";
+
+        // Icon view layout. The icon is square, with inputs on the left edge and outputs on the
+        // right edge. Terminals that face each other share a row.
+        private const int IconSideLength = 40;
+        private const int FirstRowY = 5;
+        private const int SecondRowY = 15;
+        private const int ThirdRowY = 25;
+        private const int FourthRowY = 35;
+
         private readonly OwnerComponentCollection _terminals;
 
         /// <summary>
@@ -24,19 +33,25 @@
         /// </summary>
         private SetVariantAttribute()
         {
-            // Outputs come first and inputs after. The indexed properties below,
-            // SetIconViewGeometry and the ErrorInTerminal override all depend on this order.
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            ReplacedTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "replaced");
+            VariantOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Variant, "variant out");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, OverrideString);
+            NewValueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "value");
+            NameTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "name");
+            VariantInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "variant");
+
+            // Nothing in this class looks a terminal up by position, but Components exposes this
+            // collection, so its order is kept stable: outputs come first and inputs after.
             _terminals = new OwnerComponentCollection(this)
             {
-                // Fixed Terminals
-                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
-                new NodeTerminal(Direction.Output, SolvaNia.Boolean, "replaced"),
-                new NodeTerminal(Direction.Output, SolvaNia.Variant, "variant out"),
-                // Variable Terminals
-                new NodeTerminal(Direction.Input, SolvaNia.Error, OverrideString),
-                new NodeTerminal(Direction.Input, SolvaNia.Variant, "value"),
-                new NodeTerminal(Direction.Input, SolvaNia.String, "name"),
-                new NodeTerminal(Direction.Input, SolvaNia.Variant, "variant"),
+                ErrorOutTerminal,
+                ReplacedTerminal,
+                VariantOutTerminal,
+                ErrorInTerminal,
+                NewValueInTerminal,
+                NameTerminal,
+                VariantInTerminal,
             };
 
             // The geometry is applied at construction so that a new element already has icon
@@ -45,27 +60,45 @@
         }
 
         /// <summary>
-        /// Gets an element's "output" terminal.
-        /// </summary>
-        /// <value>
-        /// An element's "output" terminal.
-        /// </value>
-        public NodeTerminal ErrorOutTerminal => (NodeTerminal)_terminals[0];
-
-        /// <summary>
-        /// This is the "replaced" Boolean output, whatever the property name suggests.
-        /// </summary>
-        public NodeTerminal OldValueOutTerminal => (NodeTerminal)_terminals[1];
-
-        public NodeTerminal VariantOutTerminal => (NodeTerminal)_terminals[2];
-
-        public NodeTerminal ErrorInTerminal => (NodeTerminal)_terminals[3];
-
-        public NodeTerminal NewValueInTerminal => (NodeTerminal)_terminals[4];
-
-        public NodeTerminal NameTerminal => (NodeTerminal)_terminals[5];
-
-        public NodeTerminal VariantInTerminal => (NodeTerminal)_terminals[6];
+        /// Gets the "error out" terminal, an error output.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal { get; }
+
+        /// <summary>
+        /// Gets the "replaced" terminal, a Boolean output.
+        /// </summary>
+        public NodeTerminal ReplacedTerminal { get; }
+
+        /// <summary>
+        /// Gets the same terminal as <see cref="ReplacedTerminal"/>. The name is kept for existing
+        /// callers; the terminal is a Boolean and does not carry an old value.
+        /// </summary>
+        public NodeTerminal OldValueOutTerminal => ReplacedTerminal;
+
+        /// <summary>
+        /// Gets the "variant out" terminal, a Variant output.
+        /// </summary>
+        public NodeTerminal VariantOutTerminal { get; }
+
+        /// <summary>
+        /// Gets the "error in" terminal, an error input.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal { get; }
+
+        /// <summary>
+        /// Gets the "value" terminal, a Variant input.
+        /// </summary>
+        public NodeTerminal NewValueInTerminal { get; }
+
+        /// <summary>
+        /// Gets the "name" terminal, a String input.
+        /// </summary>
+        public NodeTerminal NameTerminal { get; }
+
+        /// <summary>
+        /// Gets the "variant" terminal, a Variant input.
+        /// </summary>
+        public NodeTerminal VariantInTerminal { get; }
 
         /// <summary>
         /// Gets the elements contained within this element.
@@ -147,18 +180,18 @@
         private void SetIconViewGeometry()
         {
             // Left and Top are kept, and only the size is reset to the 40 by 40 icon.
-            Bounds = new Core.SMRect(Left, Top, 40, 40);
-
-            // The array follows the constructor order. Outputs sit on the right edge at x 40 and
-            // inputs on the left edge at x 0, with y values spaced 10 apart.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new Core.SMPoint(40, 35);
-            terminals[1].Hotspot = new Core.SMPoint(40, 15);
-            terminals[2].Hotspot = new Core.SMPoint(40, 5);
-            terminals[3].Hotspot = new Core.SMPoint(0, 35);
-            terminals[4].Hotspot = new Core.SMPoint(0, 25);
-            terminals[5].Hotspot = new Core.SMPoint(0, 15);
-            terminals[6].Hotspot = new Core.SMPoint(0, 5);
+            Bounds = new Core.SMRect(Left, Top, IconSideLength, IconSideLength);
+
+            // Outputs sit on the right edge.
+            ErrorOutTerminal.Hotspot = new Core.SMPoint(IconSideLength, FourthRowY);
+            ReplacedTerminal.Hotspot = new Core.SMPoint(IconSideLength, SecondRowY);
+            VariantOutTerminal.Hotspot = new Core.SMPoint(IconSideLength, FirstRowY);
+
+            // Inputs sit on the left edge.
+            ErrorInTerminal.Hotspot = new Core.SMPoint(0, FourthRowY);
+            NewValueInTerminal.Hotspot = new Core.SMPoint(0, ThirdRowY);
+            NameTerminal.Hotspot = new Core.SMPoint(0, SecondRowY);
+            VariantInTerminal.Hotspot = new Core.SMPoint(0, FirstRowY);
         }
 
         /// <summary>
@@ -171,8 +204,6 @@
         /// </returns>
         public NationalInstruments.Dfir.Node BuildDfirNode(NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper) => Dfir.SetVariantAttributePrimitive.Create(null);
 
-        private const string OverrideString = "error in";
-
         /// <summary>
         /// Returns the internal name of a Node's terminal.
         /// </summary>
